Hits on units tagged Enemy, Boss or Object ignore the gold-box and immune cases when the floating number is shown. An immune enemy pops up a plain 0 instead of the Immune text, and a gold box shows its coin amount as ordinary damage, with a critical number on top if the hit was critical. Players cannot tell immunity from a feeble hit, or a reward from damage. Gold amounts should appear once, in yellow, and immune hits should read Immune, whatever the unit's tag. All other numbers should look as they do now.

PlayDamageFont receives everything it needs to tell a gold reward, an immune hit and ordinary damage apart, but it asks about the unit's tag first. If the unit is tagged Enemy, Boss or Object, the first branch takes it and neither goldbox nor immune is looked at. The gold-box and immune branches hang off that condition as else cases, so they only ever serve units with some other tag.

That is the wrong way round for the two special cases. Hit sets goldbox when the owner is object data with a non-zero Compensation and GoldBoxReward is something other than -1, and such a unit most likely carries the Object tag. So the yellow gold display probably never appears for the very units it was written for. In the same way, the Immune text is kept from enemies and bosses, which are the units a player shoots at most.

Take an immune unit tagged Enemy that is hit for 40. Hit starts hurtValue at 0 and only calls DoDamage when the unit is not immune, so the value handed over is 0 with immune true. At present the tag branch wins and the player sees a 0. With the special cases asked first, the same call plays "Immune" in red at size 20, exactly what an immune unit with another tag already gets.

There is a second oddity in that example. The isSkill argument comes from isSkillDemage, which on an immune hit still holds whatever an earlier hit left there. The tag branch picks its colour from that flag, so the meaningless 0 may even come out in the skill colour because of a previous, unrelated skill hit. Once immune hits are settled before the tag is considered, the stale flag no longer reaches the display. I prefer that to resetting the field in Hit, because the field is protected and a subclass may read it; the note beside the call should simply say why the old value is harmless.

Now take a gold box tagged Object with a GoldBoxReward of 50, struck by a critical hit. Hit replaces hurtValue with 50 and sets goldbox, while hitState stays Critical. At present the tag branch plays 50 as though it were damage, and then the critical case plays a second, red number at size 24 whose text is also built from 50. The reward is therefore announced as a critical wound. In the new order the gold case plays one yellow 50 at size 20 and nothing else.

The simplest cure would be to add goldbox and immune checks inside the Enemy, Boss and Object branch. I decide against it because it would leave two copies of each special case, one for those tags and one for the rest, and this mismatch is what comes of treating the two groups separately. Asking the questions that do not depend on the tag first, once, gives every unit the same answer, and the tag then only decides how ordinary damage is styled.

Another option is to have Hit choose the text and colour before calling. That would spread the display rules over two methods, and any other caller of this protected method would have to repeat them. ActionDamageSkillObject derives from this class and overrides Hit, so it probably makes its own call to PlayDamageFont; that still has to be checked. Keeping the decision inside PlayDamageFont means such a caller benefits without being touched, since the signature and its defaults remain as they are.

The order between the two special cases matters for a unit that is both immune and a gold box. The present else chain asks about gold before immunity, and I keep that precedence. Hit swaps in the reward without asking whether the unit is immune, so the amount is a real value to show, whereas printing Immune over a reward would hide it.

With those two cases out of the way, the tail of the method gets simpler. The branch for other tags no longer needs a not-immune test wrapped around a nested critical test, because by then the hit is known to be neither gold nor immune. It becomes a critical case, still a red formatted text at size 24, and a final case, still a red number at size 20. For heroes, slugs and anything else outside the three tags, every combination of flags therefore gives the same picture as before.

Ordinary hits on the three tags must not shift either. When goldbox and immune are both false, control falls into the same branch as today, with the same skill colouring and the same extra number on a critical hit. Whether enemies should see two numbers for one critical is a separate styling question, and I leave it alone.

The change is confined to what is drawn. HP, the Damaged or Die action, the hit-state effect and the head tilt do not depend on which text is chosen, and Hit goes on calling PlayHitState and SetHeadup after the font as it does now. A critical gold hit thus keeps its hit-state effect; only the false critical number disappears. The summary above PlayDamageFont states the old precedence outright, so it has to be rewritten, and the remarks in Hit about the immune value, the gold amount and the skill flag should say how each ends up on screen.

A test should drive the method with a stand-in for the number font and record the calls. For an Enemy tag with immune true and value 0 it should expect a single "Immune" in red, with isSkill both true and false. For an Object tag with goldbox true, value 50 and a critical state it should expect a single yellow 50. A gold box that is also immune should still show the gold. Finally, an Enemy with neither flag and a critical state should still record two plays, which pins down that ordinary damage keeps its look.

@@ -161,7 +161,8 @@
             HitState hitState = HitState.Normal;
 
             int hurtValue = 0;
-            // An immune unit skips DoDamage, so its HP is unchanged and hurtValue stays 0.
+            // An immune unit skips DoDamage, so its HP is unchanged and hurtValue stays 0. That 0
+            // is never shown: PlayDamageFont puts the Immune text in its place for every tag.
             if (!_actionOwner.Owner.GameObjectData.Immune)
             {
                 hurtValue = DoDamage(weaponType, sourceObject, damage, ref hitState, criticalDamagePercent, attackerLevel, 
@@ -226,14 +227,17 @@
                     int _goldBox = GameDataManager.GetInstance.GoldBoxReward;
                     if (-1 != _goldBox)
                     {
+                        // The amount is a reward, not damage, so PlayDamageFont shows it once in
+                        // yellow even when the hit was critical.
                         goldbox = true;
                         hurtValue = _goldBox;
                     }
                 }
             }
 
-            // isSkillDemage was set by this hit's DoDamage call; on an immune hit it keeps its
-            // earlier value.
+            // isSkillDemage was set by this hit's DoDamage call. On an immune hit it keeps its
+            // earlier value, which does no harm because the gold and immune cases are shown
+            // without looking at it.
             PlayDamageFont(hurtValue, goldbox, _actionOwner.Owner.GameObjectData.Immune, hitState,isSkillDemage);
             PlayHitState(hitState);
             SetHeadup();
@@ -446,9 +450,10 @@
 	}
 
     /// <summary>
-    /// Damage on heroes and slugs is shown with a leading minus. Enemy, Boss and Object tags take
-    /// the first branch whatever goldbox and immune say; other tags are checked for gold box, then
-    /// immune, then critical.
+    /// Damage on heroes and slugs is shown with a leading minus. Gold box is checked first and
+    /// immune second, whatever the tag: a gold amount is shown once in yellow and an immune hit as
+    /// the fixed Immune text. Only ordinary damage is styled by tag: Enemy, Boss and Object get the
+    /// skill colour and an extra number on a critical hit, other tags get a single red number.
     /// </summary>
     protected void PlayDamageFont(object _damage, bool goldbox = false, bool immune = false, HitState hitState = HitState.Normal, bool isSkill = false)
     {
@@ -463,7 +468,18 @@
         if (null != pnf)
         {
 
-			if (_msGameObject.CompareTag ("Enemy") || _msGameObject.CompareTag ("Boss") || _msGameObject.CompareTag ("Object")) {
+            // These two cases do not depend on the tag, so they come before the tag check.
+            if (goldbox)
+            {
+                //打金
+                pnf.Play(_damage, Color.yellow, false, 0.5f, 20);
+            }
+            else if (immune)
+            {
+                // An immune hit has no damage to show, so the fixed text replaces the 0.
+                pnf.Play("Immune", Color.red, false, 0.5f, 20);
+            }
+			else if (_msGameObject.CompareTag ("Enemy") || _msGameObject.CompareTag ("Boss") || _msGameObject.CompareTag ("Object")) {
 				//非玩家出声以黄色进行显示,技能特写
 				if (isSkill) {
 					
@@ -480,29 +496,14 @@
 					pnf.Play (string.Format(LuaScriptMgr.Instance.CallLuaFunction("GameDataManager.GetStringDBInfo", new object[]{94273})[0] as string, _damage), Color.red, false, 0.5f, 24);
 				}
             }
-            else if (goldbox)
-            {
-                //打金
-                pnf.Play(_damage, Color.yellow, false, 0.5f, 20);
-
-            }
-            else if (!immune)
+            else if (hitState == HitState.Critical)
             {
                 //暴击
-                if (hitState == HitState.Critical)
-                {
-                    pnf.Play(string.Format(LuaScriptMgr.Instance.CallLuaFunction("GameDataManager.GetStringDBInfo", new object[]{94273})[0] as string, _damage), Color.red, false, 0.5f, 24);
-                }
-                else
-                {
-                    pnf.Play(_damage, Color.red, false, 0.5f, 20);
-                }
-
+                pnf.Play(string.Format(LuaScriptMgr.Instance.CallLuaFunction("GameDataManager.GetStringDBInfo", new object[]{94273})[0] as string, _damage), Color.red, false, 0.5f, 24);
             }
             else
             {
-                // Only non-enemy immune units show the fixed Immune text.
-                pnf.Play("Immune", Color.red, false, 0.5f, 20);
+                pnf.Play(_damage, Color.red, false, 0.5f, 20);
             }
         }
     }
